Character pick-list rows are reused as the list pages and refreshes, but a row keeps parts of whatever it showed before. Blanking a row leaves its old id and leader ability, so tapping it can open another character's detail or ability popup. A character without a leader ability still opens the previous one's. A missing level entry leaves the last character's stats. Switching states leaves the remove mark, leader-swap mark and disable message from earlier states. Each row should show only its current character and state, and a blank row should open nothing.

Every path through Init and SetUseState changes only part of the row. Every other part keeps whatever the last call left there. The comments already admit this in several places. They note that InitEmpty does not reset m_iID, that m_sLeaderAbility is "Assigned only when a leader ability is found. Init never clears it.", that without a level entry the HP, ATK and DEF labels keep their earlier text, and that an id missing from the player's list "leaves the row as it was". SetUseState says the same about m_goRemove, m_goLeaderSwap and m_sDisableText, which are set only in the cases that touch them. That might be harmless if each row were filled once. But these rows are filled again and again as the list changes: PartyEditSelectPage keeps them in m_vList and calls Init with each entry's cn, and PartyEditSelectUnit gathers them and calls SetUseState on each.

The worst case is the leader ability. Say a row first shows a character whose leader ability exists. m_sLeaderAbility then holds that ability and m_sAbility shows its name. Next the row is given a character with no leader ability. The label is reset to "なし", but m_sLeaderAbility still holds the old ability, so OnDispAbility opens a popup for a character that is no longer on screen. Next the row is blanked with Init(0). InitEmpty hides the icon, weapon and level and writes dashes into the name and stats. It does not touch m_sAbility, so the old ability name stays on an empty row. It does not touch m_iID either, so OnDispDetail would instantiate InfoChara and call DetailChara.Init with the old id.

The stale m_iID probably matters beyond the popups too. PartyEditSelectUnit reads select.m_iID and compares it with m_sSelectObj.UnitID. A blanked row that still carries an old id can probably match a real selection. After the change a blank row always reports -1, which no real character id can be, because Init only keeps ids above 0.

On the state side the baseline is incomplete. It shows the mask, enables the select button, hides m_goLeader and m_goUseNow, disables the ability button and turns the mask collider back on. It leaves m_goRemove, m_goLeaderSwap and m_sDisableText alone. So a row that was eREMOVE and is now eNORMAL keeps its remove mark. A row that was eLEADER and is now eDISPONLY keeps the leader-swap mark. A row that was eDISABLE keeps its "cannot use" message after it becomes usable again. The eUSE, eLEADER_SWAP and eDISPONLY_USE cases each switch one of these off by hand. That shows the intent: the state alone should decide these marks. The baseline just never says so.

I want one rule. Init and InitEmpty fully describe the row's content, and the SetUseState baseline fully describes the overlays, so each case only turns on what its state needs. The other way would be to scatter more "set this off" lines into the individual cases. Those hand-written resets are exactly what is already inconsistent between eUSE, eREMOVE and eDISPONLY_USE, and each new state would have to remember all of them. A complete baseline holds no matter which state came before.

For content, an id that is not in GameStateManager.CharaList should blank the row instead of leaving it untouched. Showing the previous character beside an id we could not resolve is never correct. It also lets the early return replace the large nested if, so the body of Init loses one level of indentation. InitEmpty takes on the reset duties. It sets m_iID back to -1, sets m_sLeaderAbility to null and writes "------" into the ability label, the same dash style the name and stats already use. The stat dashes move into a small ClearStats helper so that InitEmpty and the missing-level case share them.

The leader ability lookup moves into SetLeaderAbility. It first sets m_sLeaderAbility to null and only then searches with MasterData.Ability.FindLeaderAbility. The label still defaults to "なし" for a real character without a leader ability, and SetAbillityText still writes the name and type when one exists, so visible text for real characters does not change. The level stats move into SetLevelStats. It writes hp, atk and def as before when GetLevelInfo returns an entry, and calls ClearStats when it returns null.

Take the example from before. A row shows a character with a leader ability and level stats, then gets Init(0). Today m_iID keeps the old id, the ability label keeps the old name, and m_sLeaderAbility keeps the old ability. OnDispAbility shows that ability and OnDispDetail opens that character. With the new lines, m_iID is -1, the label reads "------", m_sLeaderAbility is null, OnDispAbility does nothing, and OnDispDetail returns at once. The same happens for Init with a positive id the player does not own. Today nothing changes; with the new lines the row is blank.

A second example covers states. SetUseState(eREMOVE) then SetUseState(eNORMAL): today m_goRemove stays active while the mask hides and the ability button turns on. With the new baseline, m_goRemove is switched off before the switch, and eNORMAL does not turn it back on. SetUseState(eDISABLE, "msg") then SetUseState(eUSE): today m_sDisableText still reads "msg". Now the baseline clears it to string.Empty, and only eDISABLE writes the text argument. eLEADER still shows m_goLeaderSwap, and eLEADER_SWAP still ends with it hidden. The eREMOVE collider handling and button rules stay exactly as they are.

Since the baseline now hides m_goRemove and m_goLeaderSwap and clears the message, the explicit m_goRemove.SetActive(false) in eUSE and eDISPONLY_USE and m_goLeaderSwap.SetActive(false) in eLEADER_SWAP become redundant. I drop them so the cases only describe what they turn on. The eDISABLE comment about the text argument gets a note that other states clear it.

OnDispDetail gets a guard. If m_iID is 0 or below, there is no character to load, so instantiating InfoChara and passing -1 to DetailChara.Init makes no sense. OnDispAbility already guards on m_sLeaderAbility, and with the reset that guard becomes correct for blank rows and ability-less characters too. The comments on m_iID, m_sLeaderAbility, InitEmpty, OnDispDetail and the file header must be rewritten, because each currently describes the carry-over that is being removed.

A few edge cases need care. The weapon sprite logic already hides the sprite first and shows it only when the naked main weapon exists in the equipment master, so it is already self-contained. I keep it as is, minus the redundant SetActive(true) before it. The icon still clears mainTexture before AttachAssetBundleTexture.Set. Prefabs where m_goLeaderSwap starts active will now have it hidden after any SetUseState call except eLEADER. That is what the enum describes, but it is probably worth checking on the list prefab. The collider requirement under m_goStateMask is unchanged.

Tests should pin down a few things. After Init(valid) then Init(0), m_iID must be -1 and OnDispAbility must create nothing. After a character with a leader ability followed by one without, the label must read "なし" and no popup may open. A missing level entry must give "------" for all three stats. For any pair of states A then B, the overlays after B must match those after B alone, with eREMOVE followed by eNORMAL and eDISABLE followed by eUSE as the concrete cases.

@@ -1,17 +1,20 @@
 /*
  * Shows one row of the character pick list and the state it can be used in. Init fills the name,
  * level, icon, weapon sprite, leader ability text and level stats from the player's character list
- * and master data, or blanks the row when the id is 0 or below. SetUseState first sets a common
- * baseline of overlay objects, buttons and the mask collider, then changes part of it for the
- * given state. OnDispDetail and OnDispAbility open popups for the character held in this row.
+ * and master data, or blanks the row when the id is 0 or below or not in the player's list. Every
+ * Init rewrites all of the row's content, so a reused row never keeps the previous character's
+ * id, ability or stats. SetUseState first sets a complete baseline of overlay objects, buttons,
+ * the disable message and the mask collider, then turns on only what the given state needs.
+ * OnDispDetail and OnDispAbility open popups for the character held in this row, and do nothing
+ * on a blank row.
  */
 using UnityEngine;
 
 public class PartyEditSelectUnitInfo : MonoBehaviour
 {
 	/// <summary>
-	/// Stays -1 until Init finds the character. InitEmpty does not reset it, so a row blanked after
-	/// showing a character keeps that character's id.
+	/// -1 while the row shows no character. Init sets it to the id it finds; InitEmpty, used for
+	/// ids of 0 or below and ids missing from the player's list, puts it back to -1.
 	/// </summary>
 	public int m_iID = -1;
 
@@ -37,7 +40,8 @@
 	public UILabel m_sDisableText;
 
 	/// <summary>
-	/// Assigned only when a leader ability is found. Init never clears it.
+	/// The leader ability of the character in this row, or null when the row is blank or the
+	/// character has none. Cleared on every Init.
 	/// </summary>
 	private Master.AbilityInfo m_sLeaderAbility;
 
@@ -67,50 +71,38 @@
 		}
 
 		CharaInfo info = GameStateManager.CharaList.Find(id);
-		// An id not in the player's list leaves the row as it was.
-		if (info != null)
-		{
-			m_iID = id;
-
-			Master.CharaInfo master = MasterData.Chara.Find(info.cn);
+		// An id not in the player's list also gives a placeholder row, so the character shown
+		// before does not stay on it.
+		if (info == null)
+		{
+			InitEmpty();
+			return;
+		}
+
+		m_iID = id;
+
+		Master.CharaInfo master = MasterData.Chara.Find(info.cn);
+		m_sCharaIcon.gameObject.SetActive(true);
+		m_sLV.gameObject.SetActive(true);
+
+		m_sName.text = master.name;
+		m_sLV.text = info.level.ToString();
+
+		m_sCharaIcon.mainTexture = null;
+		AttachAssetBundleTexture.Set(m_sCharaIcon, GameStateManager.GetHomeCharaIcon(info.cn), null);
+
+		// The weapon sprite is hidden first and shown again only when the master character's
+		// naked main weapon exists in the equipment master.
+		m_sWeponType.gameObject.SetActive(false);
+		Master.EquipInfo equipInfo = MasterData.Equip.Find((int)master.naked.wpn_m);
+		if (equipInfo != null)
+		{
+			m_sWeponType.spriteName = GameStateManager.GetWeaponSpriteName((int)master.naked.wpn_m);
 			m_sWeponType.gameObject.SetActive(true);
-			m_sCharaIcon.gameObject.SetActive(true);
-			m_sLV.gameObject.SetActive(true);
-
-			m_sName.text = master.name;
-			m_sLV.text = info.level.ToString();
-
-			m_sCharaIcon.mainTexture = null;
-			AttachAssetBundleTexture.Set(m_sCharaIcon, GameStateManager.GetHomeCharaIcon(info.cn), null);
-
-			// The weapon sprite is hidden first and shown again only when the master character's
-			// naked main weapon exists in the equipment master.
-			m_sWeponType.gameObject.SetActive(false);
-			Master.EquipInfo equipInfo = MasterData.Equip.Find((int)master.naked.wpn_m);
-			if (equipInfo != null)
-			{
-				m_sWeponType.spriteName = GameStateManager.GetWeaponSpriteName((int)master.naked.wpn_m);
-				m_sWeponType.gameObject.SetActive(true);
-			}
-
-			Master.AbilityInfo ab = MasterData.Ability.FindLeaderAbility(master.ability);
-			// Defaults to "なし" and is overwritten only when a leader ability exists.
-			m_sAbility.text = "なし";
-			if (ab != null)
-			{
-				m_sLeaderAbility = ab;
-				GameStateManager.SetAbillityText(m_sAbility, ab.name, ab.type);
-			}
-
-			// Without a level entry the HP, ATK and DEF labels keep their earlier text.
-			Master.LevelInfo level = master.GetLevelInfo(info.level);
-			if (level != null)
-			{
-				m_sHP.text = level.hp.ToString();
-				m_sATK.text = level.atk.ToString();
-				m_sDEF.text = level.def.ToString();
-			}
-		}
+		}
+
+		SetLeaderAbility(master);
+		SetLevelStats(master.GetLevelInfo(info.level));
 	}
 
 	/// <summary>
@@ -121,13 +113,17 @@
 	public void SetUseState(ECharaState state, string text = "")
 	{
 
-		// Common baseline set on every call: mask shown, select button enabled, leader and in-use
-		// marks hidden, ability button off, mask collider on. m_goRemove, m_goLeaderSwap and
-		// m_sDisableText are not reset here, only in the cases that set them.
+		// Common baseline set on every call: mask shown, select button enabled, leader, leader
+		// swap, in-use and remove marks hidden, disable message cleared, ability button off, mask
+		// collider on. Each case below only turns on what its state needs, so nothing is carried
+		// over from the state the row had before.
 		m_goStateMask.SetActive(true);
 		m_sButton.enabled = true;
 		m_goLeader.SetActive(false);
+		m_goLeaderSwap.SetActive(false);
 		m_goUseNow.SetActive(false);
+		m_goRemove.SetActive(false);
+		m_sDisableText.text = string.Empty;
 		m_sAbilityBtn.isEnabled = false;
 		// A collider must exist under m_goStateMask. GetComponentInChildren returns null
 		// otherwise, and the next line throws.
@@ -147,7 +143,6 @@
 				{
 					// 使用中
 					m_goUseNow.SetActive(true);
-					m_goRemove.SetActive(false);
 					m_sButton.enabled = false;
 					break;
 				}
@@ -173,14 +168,15 @@
 				{
 					// リーダー用
 					m_goLeader.SetActive(true);
-					m_goLeaderSwap.SetActive(false);
+					// The swap mark stays hidden from the baseline.
 					break;
 				}
 			case ECharaState.eDISABLE:
 				{
 					// 編成禁止(筋力不足など)
 					m_sButton.enabled = false;
-					// The text argument is used only by this state.
+					// The text argument is used only by this state; every other state clears the
+					// message through the baseline.
 					m_sDisableText.text = text;
 					break;
 				}
@@ -197,7 +193,6 @@
 				{
 					// 使用中
 					m_goUseNow.SetActive(true);
-					m_goRemove.SetActive(false);
 					m_sAbilityBtn.isEnabled = true;
 					m_sButton.enabled = false;
 					break;
@@ -206,17 +201,67 @@
 	}
 
 	/// <summary>
-	/// Hides the icon, weapon and level and puts dashes in the stats. The ability text, m_iID and
-	/// m_sLeaderAbility are left unchanged.
+	/// Hides the icon, weapon and level, puts dashes in the name, ability and stats, and forgets
+	/// the character: m_iID goes back to -1 and m_sLeaderAbility to null.
 	/// </summary>
 	private void InitEmpty()
 	{
+		m_iID = -1;
+		m_sLeaderAbility = null;
+
 		m_sWeponType.gameObject.SetActive(false);
 		m_sCharaIcon.gameObject.SetActive(false);
 		m_sLV.gameObject.SetActive(false);
 
 		m_sLV.text = "---";
 		m_sName.text = "------";
+		m_sAbility.text = "------";
+		ClearStats();
+	}
+
+	/// <summary>
+	/// リーダーアビリティの表示
+	/// </summary>
+	/// <param name="master">キャラクタのマスター情報</param>
+	private void SetLeaderAbility(Master.CharaInfo master)
+	{
+		// Forget the previous character's ability first, so OnDispAbility only opens the one
+		// belonging to the character shown now.
+		m_sLeaderAbility = null;
+
+		Master.AbilityInfo ab = MasterData.Ability.FindLeaderAbility(master.ability);
+		// Defaults to "なし" and is overwritten only when a leader ability exists.
+		m_sAbility.text = "なし";
+		if (ab != null)
+		{
+			m_sLeaderAbility = ab;
+			GameStateManager.SetAbillityText(m_sAbility, ab.name, ab.type);
+		}
+	}
+
+	/// <summary>
+	/// レベルごとのステータス表示
+	/// </summary>
+	/// <param name="level">レベル情報、無い場合は null</param>
+	private void SetLevelStats(Master.LevelInfo level)
+	{
+		// Without a level entry the stats show dashes instead of the previous character's numbers.
+		if (level == null)
+		{
+			ClearStats();
+			return;
+		}
+
+		m_sHP.text = level.hp.ToString();
+		m_sATK.text = level.atk.ToString();
+		m_sDEF.text = level.def.ToString();
+	}
+
+	/// <summary>
+	/// Puts dashes in the HP, ATK and DEF labels.
+	/// </summary>
+	private void ClearStats()
+	{
 		m_sHP.text = "------";
 		m_sATK.text = "------";
 		m_sDEF.text = "------";
@@ -227,8 +272,13 @@
 	/// </summary>
 	public void OnDispDetail()
 	{
-		// Loads the detail prefab from Resources and passes m_iID, which is still -1 for a row
-		// that never found a character.
+		// A blank row holds no character, so there is nothing to show.
+		if (0 >= m_iID)
+		{
+			return;
+		}
+
+		// Loads the detail prefab from Resources and passes the id of the character in this row.
 		GameObject obj = Instantiate(Resources.Load("UI/Info/InfoChara"), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
 		DetailChara act = obj.GetComponent<DetailChara>();
 		act.Init(m_iID, false, false);
